When a stored settings record cannot be turned back into settings, or settings cannot be turned into text, the exception says nothing about which record was involved or how much text it held. It is equally hard to tell whether packing changed a record or left it clean, or when a default record was created.

Make these moments diagnosable through standard .NET tracing. Failures and empty results should show up by default, and routine events only when someone turns them on. Callers must get the same results and exceptions as today, and the settings text itself must not be written out.

UnpackSystemSettings is a single return of Serialization.FromXmlString over Data, and PackSystemSettings is a single assignment of Serialization.ToXmlString into Data. If either helper throws, the exception travels up from a place that knows the record's Id and the size of its text, and neither fact goes with it. Someone reading the error learns that some XML was bad, but not which row to look at or whether the row was empty, cut short or full length.

There is a quieter gap in the Data setter. It compares by value and raises IsDirty only when the text differs, so packing settings that serialize to the same XML leaves the record clean. That is deliberate, and the comment above the comparison says so. From outside, though, "I packed the settings and nothing was marked for saving" looks the same whether the settings really were identical or the caller packed the wrong object. One event for a change and another for an unchanged pack separate those cases.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on uses a logging facility, and the rest of the program may have its own, which still has to be checked. The framework's own tracing needs no new dependency, and a host can attach whatever listener it likes. I name the source after TABLE_NAME, so the name a person configures is the name of the table they are investigating.

A TraceSource built with only a name starts switched off, which would hide the failures I care about most. I therefore give it a default level of Warning. Errors from packing and unpacking and the warning for an empty result pass through, while the verbose change events and the informational event for default records stay silent until someone raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project setting, but it is worth confirming for the release build.

What goes into the messages needs restraint. Settings can hold values that do not belong in a trace file, so the text of Data is never passed to the source. A small helper describes a string as "null" or as its length in characters, which is enough to tell a missing value from a truncated one. For failures I write the type and message of the outermost exception only. Inner exceptions from parsing tend to quote the offending value, while the outer message usually gives a position in the document. An outer message may still mention an element name, and I accept that.

Take a record whose Id is the empty Guid and whose Data is the 16-character fragment <SystemSettings>, with no closing tag. Today the call goes straight into FromXmlString and whatever that throws is all anyone gets. With the new code, assuming it throws an InvalidOperationException, the trace gets an error that starts "Cannot unpack settings record 00000000-0000-0000-0000-000000000000; Data holds 16 characters." followed by the exception type and message. The same exception object then continues to the caller, because the catch block ends in a bare throw.

For the setter, take Data holding <a/> and assign <b/>. Today IsDirty becomes true and the field is replaced, with no sign of it anywhere. With the new code both still happen, and at verbose level there is also "changes from 4 characters to 4 characters". The equal lengths are not a contradiction: the event is written only when the values differ, so its presence is the information. Assigning <b/> again writes nothing from the setter. If that second assignment comes through PackSystemSettings, the pack reports that Data is left unchanged at 4 characters.

Packing needs the serialized text in a local variable first, because the comparison has to happen before the assignment. The assignment to Data still runs in every successful case, so the setter remains the only place that decides about IsDirty. If serialization throws, Data is not touched, exactly as now, and the error message reports the length of the text the record still holds. I could make the unchanged case an else branch in the setter, but then every plain repeated assignment would report it too, and the interesting question is only about packing.

Unpacking can also end without an exception and without an object. FromXmlString may return null for some inputs, though whether it does depends on that helper. I do not turn that into an exception, since a caller may probably cope with null today. A warning with the Id and length is enough, and null is returned as before.

In CreateDefaultRecord the Id is assigned before the pack, so the change event from that pack already carries the final Id. The informational event follows and says that the record is not saved yet, which matters when someone goes looking for the row. I know of another CreateDefaultRecord in the program that builds a SystemSettingsEntity and packs a new SystemSettings into it directly. It keeps working unchanged and gets the pack and change events, but not the informational one.

The cost is small. Arguments are evaluated even when the level filters the event out, so a changed Data value pays for two short strings and an argument array. That is negligible beside XML serialization. The source is a private static field, so it adds nothing to the state of an instance, and the property lists used elsewhere are not involved.

A test should attach a listener to the source and pin down several things: a failing unpack yields one error containing the Id and the length, and the original exception type reaches the caller; packing equal settings twice yields one change event and one unchanged event, with the second pack leaving IsDirty alone; and no message contains a recognisable value placed in the settings text. With the default level, a successful pack and unpack should write nothing at all.

@@ -3,9 +3,12 @@
  * Serialization.ToXmlString into the dirty-tracked Data setter, and UnpackSystemSettings rebuilds
  * an object from that text with FromXmlString. CreateDefaultRecord combines a new Id with a pack
  * of default settings, so a new row starts with serialized defaults rather than null Data.
+ * Packing, unpacking, changes of Data and new default records are reported through a TraceSource
+ * named after the table. The events carry record Ids and text lengths, not the settings text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Comply.Shared.Settings;
 
 namespace SelsaRen.Comply.Shared.Types.Entities
@@ -22,9 +25,20 @@
 
         public new const string TABLE_NAME = "SelsaRen.SystemSettings";
 
+        // Event ids in the trace output.
+        private const int TRACE_DATA_CHANGED = 1;
+        private const int TRACE_DATA_UNCHANGED = 2;
+        private const int TRACE_DEFAULTS_CREATED = 3;
+        private const int TRACE_UNPACKED_NULL = 4;
+        private const int TRACE_UNPACK_FAILED = 5;
+        private const int TRACE_PACK_FAILED = 6;
+
         #endregion
 
         #region Fields
+        // Warnings and errors pass by default; routine events need a lower level on the source.
+        private static readonly TraceSource s_trace = new TraceSource(TABLE_NAME, SourceLevels.Warning);
+
         private string m_data = default(string);
 
         #endregion
@@ -42,7 +56,12 @@
                 // String comparison is by value, so repacking settings that serialize to identical
                 // XML leaves the record clean.
                 if (m_data != value)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, TRACE_DATA_CHANGED,
+                        "Data of settings record {0} changes from {1} to {2}.",
+                        Id, DescribeLength(m_data), DescribeLength(value));
                     IsDirty = true;
+                }
                 m_data = value;
             }
         }
@@ -84,22 +103,70 @@
             var systemConfiguration = new SystemSettingsEntity();
             systemConfiguration.Id = Guid.NewGuid();
             systemConfiguration.PackSystemSettings(new SystemSettings());
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_DEFAULTS_CREATED,
+                "Default settings record {0} created with {1}; it is not saved yet.",
+                systemConfiguration.Id, DescribeLength(systemConfiguration.Data));
 
             return systemConfiguration;
         }
 
         /// <summary>
         /// Reads whatever XML is currently in Data, so the result reflects the last pack or load,
-        /// not an object passed earlier.
+        /// not an object passed earlier. A failure is traced with the record's Id and rethrown.
         /// </summary>
         public SystemSettings UnpackSystemSettings()
         {
-            return Serialization.FromXmlString<SystemSettings>(Data);
+            SystemSettings systemSettings;
+            try
+            {
+                systemSettings = Serialization.FromXmlString<SystemSettings>(Data);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_UNPACK_FAILED, "unpack", ex);
+                throw;
+            }
+
+            if (systemSettings == null)
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_UNPACKED_NULL,
+                    "Settings record {0} unpacks to no settings object; Data holds {1}.",
+                    Id, DescribeLength(Data));
+
+            return systemSettings;
         }
 
         public void PackSystemSettings(SystemSettings systemSettings)
         {
-            Data = Serialization.ToXmlString(systemSettings);
+            string packedData;
+            try
+            {
+                packedData = Serialization.ToXmlString(systemSettings);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_PACK_FAILED, "pack", ex);
+                throw;
+            }
+
+            if (packedData == Data)
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_DATA_UNCHANGED,
+                    "Packing settings record {0} leaves Data unchanged at {1}.",
+                    Id, DescribeLength(packedData));
+
+            Data = packedData;
+        }
+
+        // Inner exceptions are left out because they can quote values from the settings text.
+        private void TraceFailure(int eventId, string action, Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, eventId,
+                "Cannot {0} settings record {1}; Data holds {2}. {3}: {4}",
+                action, Id, DescribeLength(Data), ex.GetType().FullName, ex.Message);
+        }
+
+        private static string DescribeLength(string data)
+        {
+            return data == null ? "null" : data.Length + " characters";
         }
     }
 }
